The IP group reports generate SQL that the server rejects when a group list has nothing usable in it. An empty selection in the detail report, or an IP address group filter with no groups, yields an empty IN list, and an entry without an ID leaves a stray comma between values. The scripts should stay valid in these cases: selecting no groups matches no group, the absolute totals still appear when requested, excluding no groups excludes nothing, and entries without an ID are ignored. Queries for ordinary group lists must stay exactly as they are.

I start from GetTopFilter, since every group list in the regions I am touching passes through it. It returns an empty string for an empty list and otherwise writes each item followed by a comma, trimming commas from the end. Both consumers then place that result straight between the parentheses of an IN test. Nobody checks whether the string is empty, and T-SQL does not accept IN () at all, so the whole script fails to parse rather than returning an empty result.

The detail query shows this most plainly. With an empty ids list and no absolute totals, the present template formats to WHERE (TopXXTable.GroupID IN ()) followed by the [JOINFILTERS] marker, which is a syntax error. With absolute totals the HAVING line ends in OR TopXXTable.GroupID IN (), equally invalid. That second case is the more annoying one, because the per-bucket subtotal with a NULL GroupID is a perfectly good answer even when no group is requested, and the user loses it.

There is a second way to reach bad text. An item whose ToString is empty, such as DBNull, still contributes its comma. For 3, DBNull and 7 the current loop builds "3,,7,", and TrimEnd only removes the last comma, so the server sees IN (3,,7). A list holding nothing but DBNull is trimmed down to an empty string and falls back into the first problem, although its Count is above zero. A null reference in the list throws on item.ToString(). Since this report represents the total as a row with a NULL GroupID, a list assembled from report rows could probably carry such an entry; whether any caller does so still has to be checked.

The simplest repair would be to have GetTopFilter return NULL as its text when it has nothing to list. That works for the detail query, because IN (NULL) is never true. It is wrong for the deduplication filter, though: an exclusive filter would become NOT IN (NULL), which is never true either, whereas excluding no groups ought to let every group through. One fallback word cannot serve both polarities, so checking Count at the call sites or swapping in a constant inside the helper is not enough on its own.

So I want the decision made where the polarity is known. A small private method takes the column, the list and the exclusive flag, and returns the complete test. With IDs present it writes the column, an optional NOT, and IN with the list. With none it returns 1=0 for an inclusive test and 1=1 for an exclusive one. Those constants say directly what membership in an empty set means, and plain constant comparisons such as (1=1) already appear as placeholders in the detail templates.

The two detail templates then give their slot to the whole test instead of just the list. For ids 3 and 7 the WHERE line still reads WHERE (TopXXTable.GroupID IN (3,7)), character for character what it is now, and the HAVING line is likewise unchanged. For an empty list the first becomes WHERE (1=0), so no rows pass, and the second becomes (TopXXTable.GroupID IS NULL OR 1=0), which keeps just the bucket subtotals. Formatting still happens before [DTDATA] is replaced, so the text inserted there cannot be mistaken for format slots.

In the deduplication filter the same method is called with Groups2.IPAddressGroupID and the filter's own IsExclusive. An exclusive filter with no groups currently gives " AND (Groups2.IPAddressGroupID NOT IN ())" and will give " AND (1=1)", so deduplication runs unrestricted, as it does when there is no filter. An inclusive filter with no groups gives " AND (1=0)", so the deduplication join finds no partner. That is consistent with a filter that admits no group. For 3 and 7 with an inclusive filter, the result stays " AND (Groups2.IPAddressGroupID IN (3,7))".

GetTopFilter itself only needs to skip entries that have no text. I treat null the same as an item whose ToString is blank, and I keep the append and trim pattern for everything else, so 3, DBNull and 7 now give "3,7". The separate branch for Count becomes unnecessary, because an empty loop already produces an empty string. I do not validate the remaining entries or change their order; the list is still joined as it comes.

One thing lies beyond this work. The same group filter is probably also rendered into the script when it is finalized, and if that rendering writes its own list, an empty filter may still need attention there. That has to be checked separately. It does not alter the choice here, since the text built in these methods must be valid regardless.

Tests should pin down the generated text for lists with 3 and 7 in both detail variants and in both filter polarities, so that ordinary reports are shown to be untouched. Then I want an empty ids list with and without absolute totals, a list of 3, DBNull and 7, a list of only DBNull, and an empty filter in each polarity. The key assertions are that IN () never appears, that no doubled comma appears, and that the empty exclusive filter yields 1=1 and not 1=0, because that is the easiest one to get backwards.

@@ -333,22 +333,23 @@
     [DTJOIN]
     WHERE (1=1) [JOINFILTERS]
     GROUP BY [DTFIELDGROUPING], TopXXTable.GroupID WITH ROLLUP
-    HAVING [DTFIELD] IS NOT NULL AND (TopXXTable.GroupID IS NULL OR TopXXTable.GroupID IN ({0}))
+    HAVING [DTFIELD] IS NOT NULL AND (TopXXTable.GroupID IS NULL OR {0})
 "
                                      : @"
 SELECT TopXXTable.GroupID AS GroupID, [DTFIELD] AS StartTime, SUM(TotalBytes) AS TotalBytes
     FROM [DTDATA]
     [DTJOIN]
-    WHERE (TopXXTable.GroupID IN ({0})) [JOINFILTERS]
+    WHERE ({0}) [JOINFILTERS]
     GROUP BY [DTFIELDGROUPING], TopXXTable.GroupID
 ";
 
-            string top = GetTopFilter(ids);
-
-
-            // For ids 3 and 7 the slot becomes IN (3,7). Formatting happens before the [DTDATA]
-            // replacement, so only this template's own {0} is read as a format slot.
-            innerSelect = String.Format(innerSelect, top);
+            string groupCondition = BuildGroupCondition("TopXXTable.GroupID", ids, false);
+
+            // For ids 3 and 7 the slot becomes TopXXTable.GroupID IN (3,7). Without any group ID it
+            // becomes 1=0, which leaves only the per-bucket subtotals with includeAbsolute and no
+            // rows otherwise. Formatting happens before the [DTDATA] replacement, so only this
+            // template's own {0} is read as a format slot.
+            innerSelect = String.Format(innerSelect, groupCondition);
             innerSelect = innerSelect.Replace("[DTDATA]", SqlTemplates.GetDetailInnerTopXxSelect(rx, tx, true, "Groups.IPAddressGroupID AS GroupID,"));
 
             // Same filter handling as the top query: only the first IPAddressGroupFilter is used,
@@ -445,7 +446,8 @@
         /// <summary>
         /// For an inclusive filter on groups 3 and 7 the marker becomes " AND
         /// (Groups2.IPAddressGroupID IN (3,7))"; an exclusive filter gives NOT IN, and no filter
-        /// removes the marker. Text without the marker is returned unchanged.
+        /// removes the marker. A filter without any group ID gives " AND (1=0)" when inclusive and
+        /// " AND (1=1)" when exclusive. Text without the marker is returned unchanged.
         /// </summary>
         private string ApplyNativeFilterDeduplication(string query, IPAddressGroupFilter ipAddressGroupFilter)
         {
@@ -454,9 +456,8 @@
                 string filterString = string.Empty;
                 if (ipAddressGroupFilter != null)
                 {
-                    string not = ipAddressGroupFilter.IsExclusive ? "NOT " : string.Empty;
-                    var groupsString = GetTopFilter(ipAddressGroupFilter.Groups);
-                    filterString = String.Format(" AND (Groups2.IPAddressGroupID {0}IN ({1}))", not, groupsString);
+                    var groupCondition = BuildGroupCondition("Groups2.IPAddressGroupID", ipAddressGroupFilter.Groups, ipAddressGroupFilter.IsExclusive);
+                    filterString = String.Format(" AND ({0})", groupCondition);
                 }
                 query = query.Replace("[NATIVEFILTERDEDUPLICATION]", filterString);
             }
@@ -507,24 +508,40 @@
         }
 
         /// <summary>
-        /// Joins the items' ToString values with commas, so 3 and 7 give "3,7"; an empty list gives
-        /// an empty string.
+        /// Joins the items' ToString values with commas, so 3 and 7 give "3,7". Entries without an
+        /// ID (null, DBNull or blank text) are skipped; a list with nothing left gives an empty
+        /// string.
         /// </summary>
         private string GetTopFilter(IList ids)
         {
-            if (ids.Count > 0)
-            {
-                var builder = new StringBuilder();
-                foreach(var item in ids)
+            var builder = new StringBuilder();
+            foreach(var item in ids)
+            {
+                string id = item == null ? string.Empty : item.ToString();
+                if (id.Trim().Length == 0)
                 {
-                    builder.AppendFormat("{0},", item.ToString());
+                    continue;
                 }
-                return builder.ToString().TrimEnd(new char[] { ',' });
-            }
-            else
-            {
-                return String.Empty;
-            }
+                builder.AppendFormat("{0},", id);
+            }
+            return builder.ToString().TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Builds the test of a group ID column against a list, such as "GroupID IN (3,7)" or, when
+        /// isExclusive is set, "GroupID NOT IN (3,7)". SQL does not allow an empty IN list, so
+        /// without any ID an inclusive test is never true (1=0) and an exclusive one always is (1=1).
+        /// </summary>
+        private string BuildGroupCondition(string column, IList ids, bool isExclusive)
+        {
+            string groupsString = GetTopFilter(ids);
+            if (groupsString.Length == 0)
+            {
+                return isExclusive ? "1=1" : "1=0";
+            }
+
+            string not = isExclusive ? "NOT " : string.Empty;
+            return String.Format("{0} {1}IN ({2})", column, not, groupsString);
         }
 	}
 }
